The tag cloud can only be used with a mouse. Tags are highlighted by hovering and opened by clicking, and the control cannot take keyboard focus, so keyboard and assistive technology users cannot reach a tag at all.

Make the cloud a tab stop. While it has focus, the arrow keys should move the existing highlight to the nearest tag in that direction, starting at the first tag when none is highlighted. Enter or Space should act like a left click on the highlighted tag, including the last clicked index. Keys with nothing to do should pass through. Mouse behaviour must stay as it is.

The control has all the parts of a selectable list except a way in for the keyboard. HighlightedTagIndex is a dependency property with a change callback, there is a click command, and LastClickedTagIndex records which tag was used. Yet the highlight is moved to a tag only at the end of the mouse-move handling, from the visual under the pointer, and the command runs only at the end of the left-button-up handling. A plain FrameworkElement is not focusable by default, so key events never arrive with the cloud as their target.

The rest of the program already half assumes keyboard use. The automation peer for a single tag reports keyboard focus when the owner's HighlightedTagIndex equals its own index. So the highlighted tag is already the notion of a current item, and the right step is to let keys move that same index. A separate focused index beside it would give two competing answers to which tag is current, and I would have to keep them in step.

Focusability comes first. I could set Focusable in the instance constructor, but a local value would win over any style that wants to turn it off. Overriding the default in a static constructor makes the cloud focusable for every instance while a style, or a caller setting the property, can still say otherwise. The visible effect is one more stop in the tab order wherever the cloud is shown, and the task asks for exactly that.

Moving the highlight has an order that matters: the old tag gets its own color back, then the index changes, then the new tag is colored, because the recoloring looks the visual up through HighlightedTagIndex. The mouse path has these three statements inline with a comment explaining them. The keyboard needs the same sequence, so I put it in HighlightTag and let both paths call it. For the mouse nothing changes: the early return when the tag under the pointer is already highlighted stays in front, and the same three statements run afterwards.

The real design question is what an arrow key means in a cloud. The cheap answer is index plus one and index minus one. That suits a single row, but tags here are placed by a layout manager, and the neighbour in the list is not necessarily the neighbour on screen. Pressing Right and seeing the highlight jump down and left would be worse than no navigation. I therefore choose by geometry, using the bounds of the drawn text.

The tooltip handler already computes those bounds, transforming the visual's content bounds to the control's coordinates. I take that expression into GetTagBounds and have the tooltip use it too. The tooltip's index comes from looking up the same visual in myTagVisuals, so fetching the visual back by that index gives the same object and the same rectangle.

For the measure itself I first think of comparing centers, but words differ a lot in width and slightly in drawn height. Two words in one row can have centers a pixel apart vertically, and Down could then pick the word beside the current one. Comparing edges avoids that. A tag counts as lying in a direction only if it starts at or past the current tag's edge on that side. Its distance is the gap along the direction plus three times any gap to the side, where the side gap is zero when the two overlap on that axis.

Some values make it concrete. Say the highlighted tag spans 0 to 50 horizontally and 0 to 16 vertically. A second tag spans 58 to 98 in the same row, and a third spans 52 to 90 horizontally and 20 to 36 vertically. For Right, the second scores 8. The third has a gap of 2 plus three times the side gap of 4, so 14, and the same-row tag wins although the other starts closer. For Down, the second tag has a gap of minus 16 and is ruled out, while the third scores 4 plus three times 2, which is 10, and is chosen. Under the present lines neither key press does anything.

Because the target must begin at or beyond the current edge, repeated presses of one arrow keep travelling that way and end at the border of the cloud. There TryMoveHighlight returns false and the key stays unhandled, so the framework's own directional navigation can carry focus to a neighbouring control. On equal distances the strict comparison keeps the tag with the lower index, so the outcome is always predictable. Every press measures all the drawn tags, which is a linear pass and cheap enough for a key stroke.

The highlighted index may be minus one, or may point past the visuals that currently exist, since fewer visuals than items can be drawn when space runs out. Both cases mean there is no current tag on screen. An arrow then goes to index 0, and Enter or Space is left alone so that a default button elsewhere can still receive it. With no visuals at all the handler returns before looking at the key, which also keeps index 0 valid. A tag whose text draws nothing has empty bounds, and the infinities in an empty rectangle give an infinite distance, so it is never picked as a target.

Enter and Space have to mirror a left click. The view that hosts the cloud listens for changes of LastClickedTagIndex and copies the value into its presenter, and the command is executed with a null parameter, so the command probably relies on that index to know which tag is meant. I set LastClickedTagIndex first and run the command second, the same order the mouse handler uses. The CanExecute check and the call move into ExecuteTagClickCommand, so both inputs share them. The summary on LastClickedTagIndexProperty speaks only of mouse buttons and has to mention the keys as well.

A held key needs one precaution. Arrows should repeat, since that is how one crosses a cloud quickly, but a held Enter must not execute the command over and over. Repeats of Enter and Space are marked handled without running anything. I also ignore every key pressed together with a modifier, so shortcuts such as Ctrl with an arrow still reach whoever owns them.

Mouse and keyboard share one highlight, and whichever moved last wins. If the pointer then moves over another tag, the highlight follows the pointer. I deliberately leave two things out. Clicking does not pull keyboard focus into the cloud, because that would alter what a mouse click does today. Losing focus does not clear the highlight either, because running the command may well move focus elsewhere, and the index should survive that. The keyboard highlight uses HighlightColor like the hover does, so whether it is visible depends on the host having set that color, which is still to be checked.

Tests should pin down that a new control is focusable, that the first arrow press highlights index 0, and that Right and Down pick the expected tags in a layout like the one above. They should also check that an arrow at the border leaves the event unhandled and the index unchanged. For Enter, LastClickedTagIndex must already hold the highlighted index when the command runs, a repeated key event must not run it again, and Enter with no highlight must stay unhandled. One mouse test belongs beside them, showing that hovering from one tag to another still restores the first color and applies the second.

@@ -1,6 +1,7 @@
 /*
  * Draws the tags of ItemsSource as text visuals placed by a cloud layout manager, with hover
- * highlight, a click command, tooltips and UI Automation events. Each tag is one DrawingVisual in
+ * highlight, a click command, tooltips and UI Automation events. With keyboard focus, the arrow
+ * keys move the same highlight and Enter or Space clicks it. Each tag is one DrawingVisual in
  * myTagVisuals at the same index as in ItemsSource. New visuals are only appended from the current
  * count upward, and visuals are removed only through the layout manager's ItemsRemoved event. On
  * load, the tooltip handler and the collection, layout and size subscriptions are tied to a
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// Set on left or right mouse-button up to the index of the tag under the pointer, or -1
-        /// when no tag is there.
+        /// when no tag is there. Enter and Space set it to the index of the highlighted tag.
         /// </summary>
         public static readonly DependencyProperty LastClickedTagIndexProperty =
             DependencyProperty.Register(
@@ -135,6 +136,19 @@
         /// tags.
         /// </summary>
         private Cursor myOriginalCursor;
+
+        /// <summary>
+        /// How much more a gap to the side counts than a gap along the arrow's direction.
+        /// </summary>
+        private const double SideGapWeight = 3;
+
+        private bool IsHighlightedTagDrawn => HighlightedTagIndex >= 0 && HighlightedTagIndex < myTagVisuals.Count;
+
+        static TagCloudControl()
+        {
+            // A changed default, unlike a local value, can still be overridden by a style.
+            FocusableProperty.OverrideMetadata(typeof(TagCloudControl), new FrameworkPropertyMetadata(true));
+        }
 
         public TagCloudControl()
         {
@@ -403,10 +417,16 @@
                 return;
             }
 
+            HighlightTag(currentTagVisualIndex);
+        }
+
+
+        private void HighlightTag(int tagIndex)
+        {
             // The old color is restored before the index changes, because UpdateTagHighlighting
             // finds the visual through HighlightedTagIndex.
             UpdateTagHighlighting(false);
-            HighlightedTagIndex = currentTagVisualIndex;
+            HighlightedTagIndex = tagIndex;
             UpdateTagHighlighting(true);
         }
 
@@ -488,6 +508,119 @@
                 return;
             }
 
+            ExecuteTagClickCommand();
+        }
+
+
+        /// <summary>
+        /// Arrows move the highlight; Enter and Space click the highlighted tag. A key that has
+        /// nothing to do here stays unhandled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.None || myTagVisuals.Count == 0)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = TryMoveHighlight(FocusNavigationDirection.Left);
+                    break;
+                case Key.Right:
+                    e.Handled = TryMoveHighlight(FocusNavigationDirection.Right);
+                    break;
+                case Key.Up:
+                    e.Handled = TryMoveHighlight(FocusNavigationDirection.Up);
+                    break;
+                case Key.Down:
+                    e.Handled = TryMoveHighlight(FocusNavigationDirection.Down);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if (IsHighlightedTagDrawn)
+                    {
+                        e.Handled = true;
+                        // A held key must not run the command again and again.
+                        if (!e.IsRepeat)
+                        {
+                            LastClickedTagIndex = HighlightedTagIndex;
+                            ExecuteTagClickCommand();
+                        }
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Highlights the nearest tag in the direction, or the first tag when none is highlighted.
+        /// Returns false when no tag lies that way.
+        /// </summary>
+        private bool TryMoveHighlight(FocusNavigationDirection direction)
+        {
+            var nearestIndex = IsHighlightedTagDrawn ? -1 : 0;
+            if (nearestIndex < 0)
+            {
+                var currentBounds = GetTagBounds(HighlightedTagIndex);
+                var nearestDistance = double.PositiveInfinity;
+                for (int i = 0; i < myTagVisuals.Count; i++)
+                {
+                    var distance = GetDistance(currentBounds, GetTagBounds(i), direction);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestIndex = i;
+                    }
+                }
+            }
+
+            if (nearestIndex < 0)
+            {
+                return false;
+            }
+
+            HighlightTag(nearestIndex);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Infinite unless the target starts at or past the edge of the source on that side.
+        /// </summary>
+        private static double GetDistance(Rect from, Rect to, FocusNavigationDirection direction)
+        {
+            var horizontalGap = direction == FocusNavigationDirection.Left ? from.Left - to.Right : to.Left - from.Right;
+            var verticalGap = direction == FocusNavigationDirection.Up ? from.Top - to.Bottom : to.Top - from.Bottom;
+            var isHorizontal = direction == FocusNavigationDirection.Left || direction == FocusNavigationDirection.Right;
+
+            var gap = isHorizontal ? horizontalGap : verticalGap;
+            if (gap < 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            var sideGap = isHorizontal
+                ? Math.Max(to.Top - from.Bottom, from.Top - to.Bottom)
+                : Math.Max(to.Left - from.Right, from.Left - to.Right);
+            return gap + SideGapWeight * Math.Max(0, sideGap);
+        }
+
+
+        /// <summary>
+        /// Bounds of the drawn text in the coordinates of this control.
+        /// </summary>
+        private Rect GetTagBounds(int tagIndex)
+        {
+            var tagVisual = (DrawingVisual) myTagVisuals[tagIndex];
+            return tagVisual.TransformToAncestor(this).TransformBounds(tagVisual.ContentBounds);
+        }
+
+
+        private void ExecuteTagClickCommand()
+        {
             if (TagClickCommand != null && TagClickCommand.CanExecute(null))
             {
                 TagClickCommand.Execute(null);
@@ -523,10 +656,7 @@
                 return;
             }
 
-            // GeometryBoundsToLocal
-            var visualBounds = tagVisual.TransformToAncestor(this).TransformBounds(tagVisual.ContentBounds);
-
-            var tooltipInfo = new TooltipInfo(tooltip, visualBounds);
+            var tooltipInfo = new TooltipInfo(tooltip, GetTagBounds(tagIndex));
             argsTooltipForAvalon.SetTooltip(this, tooltipInfo);
         }
 
